When two surfaces meet on the same edge, for example two roof panels meeting over an interior wall, the roof cut end step makes a shade strip for each of them. The strips start on the same edge and run the same way, so the model ends up with shade surfaces lying on top of each other. Please make it produce a single strip per edge and side, deep enough for the thickest of the surfaces that share it. Strips that leave an edge in different directions must all be kept, and edges belonging to one surface should give the same strip as today.

The generator takes edges from roofs, exterior walls and sloping or flat shade surfaces, keeps those that match a horizontal edge of a transparent exterior wall or an interior wall, and stands a thin shade strip on each. The matching is done per surface. When an edge of one surface matches, it is stored with that surface, and nothing asks whether another surface has already contributed the same edge.

That is a common situation, not a corner case. An interior wall separates two rooms, and the roof over them is probably modelled as one panel per room, so the top of that wall is where two panels meet. Both panels have an edge there and both match the same wall edge. The loop in generateRoofCutEnd then handles the two entries independently and puts a surface into newSurfaces for each.

Take two Roof panels with normal (0,0,1) and thickness 0.2, meeting on the edge between (0,0,3) and (4,0,3). Panel A runs it from (0,0,3) to (4,0,3) and panel B, on the other side, runs it backwards. I pick this edge because it touches the vertical line through the origin, so it should not come back as Skew. Roof strips are offset against the normal, so A gives a quad from Z 3 down to Z 2.8, and B gives the same rectangle starting from the other end. Today both reach AllSurfaces and ShadeSurfaceUids. With the new lines, A is recorded first, B finds it on the same side with thickness 0.2 >= 0.2, and returns without making anything.

Comparing the source surfaces' normals is not enough to decide that two strips coincide. Roof and OutsideRoofY01 go against their normal, and every other type goes along it. A flat shade surface whose normal is (0,0,-1) therefore sends its strip down, exactly like a Roof whose normal is (0,0,1). What has to match is the direction the strip really takes, so I give each edge an OffsetDirection: the normal as it is for the upward types, and the normal times -1 for the two roof types.

The edge itself has to match in either point order. Neighbouring panels with the same orientation run their shared edge in opposite directions, while a panel and a surface facing the other way can run it in the same direction. I compare the end points with IsAlmostEqual, straight and crossed. Line.NearlyEqual is already used for the wall match, but whether it ignores direction is something I would have to check, and spelling out both orders makes the rule plain where it matters.

When thicknesses differ, the thicker surface should win. Both strips start on the same edge and go the same way, so the deeper one covers the shallower one completely. If B is 0.3 thick in the example, the present lines give one strip down to 2.8 and another down to 2.7. The new lines first record A, then see 0.2 >= 0.3 is false, build B's strip and put it in A's place. Only the one reaching 2.7 remains.

I considered choosing the winner before any strip is built, by grouping the collected edges up front. The weakness is that the chosen edge might then fail: its processing may throw inside ExceptionManager.Try, or createCutEndSurface may return null. The thinner neighbour would already have been discarded and the edge would have no strip at all. Letting edges compete only against strips that exist avoids that, because a recorded edge gives way only once its replacement has a surface.

The comparison still happens before the new strip is built. In the ordinary case of equal thickness, the second surface stops early and no Surface is constructed just to be thrown away. Only when a thicker surface arrives after a thinner one does a finished strip get dropped, and at that point it is held only in the local list, since the document collections are filled after the loop.

The container for the collected edges also needs to change. They sit in a Dictionary keyed by Line, yet generateRoofCutEnd only walks through the pairs and never looks one up. If Line compares by value, which I would need to check, two surfaces running the same edge in the same order make the second Add throw, and the rest of that surface's edges are lost inside the Try. Since several surfaces on one edge is precisely the case to support, a plain list is the right shape.

I keep the name getOuterWallEdgeDictionary even though it will return a list. Its name is handed to ExceptionManager through nameof as the operation name, and probably ends up in whatever is recorded for a failing surface. Renaming it would alter that text for no benefit to the model, so the summary says plainly what comes back.

A small private class, CutEndEdge, carries the line, its source surface and the finished strip. It keeps the line in the point order of its own loop rather than sharing one line between surfaces. The order in which createCutEnd receives the end points decides the winding of the quad, and so which way the strip faces. An edge owned by a single surface is therefore passed on with the same line, normal, thickness and up or down flag as now.

Several situations must not be merged. Two sloping roofs that meet at a ridge have different normals, so their offset directions differ and both strips stay. The same holds for an InsideRoofY01 surface and a Roof that both have normal (0,0,1): one goes up from the edge, the other goes down. Edges that overlap over only part of their length do not have matching ends either, and they continue to give one strip each.

The visible effect is that the model holds fewer shade surfaces wherever surfaces share an edge. The order follows the same rising start Z, and a thicker strip takes the position of the one it replaces, so the rest of the list does not shift. The analyzer root creates the generator without arguments, and that is unaffected.

Tests should pin down the two-panel case giving exactly one new entry in both AllSurfaces and ShadeSurfaceUids, and the 0.2 and 0.3 case giving a strip down to 2.7 whichever panel comes first. A Roof with a downward-facing shade surface on the same edge should give one strip, which covers the signed direction. A ridge between two slopes should still give two, and a lone roof edge should give the same corners in the same order as before.

@@ -4,8 +4,10 @@
  * wall. getOuterWallEdgeDictionary collects the wall edges and pairs each matching edge with the
  * surface it came from. generateRoofCutEnd visits those pairs in rising start Z. It extrudes each
  * edge by the surface thickness along the surface normal with createCutEnd, then turns the quad
- * into a shade surface with createCutEndSurface. New surfaces are added to AllSurfaces and
- * ShadeSurfaceUids only after every edge has been processed.
+ * into a shade surface with createCutEndSurface. Where several surfaces share an edge and their
+ * strips would leave it in the same direction, only the strip of the thickest surface is kept.
+ * New surfaces are added to AllSurfaces and ShadeSurfaceUids only after every edge has been
+ * processed.
  */
 using Belnedex.CommonEntity.Building;
 using Belnedex.Brarerex.AcLoad.Revit.Plugin.Core.Model.Wizard;
@@ -22,6 +24,64 @@
     public class RoofCutEndGenerator : BaseAnalyze
     {
         /// <summary>
+        /// An edge that may get a cut end, together with the surface it came from and, once it has
+        /// been made, the shade surface that stands on it.
+        /// </summary>
+        private sealed class CutEndEdge
+        {
+            public CutEndEdge(Line segment, Surface source)
+            {
+                Segment = segment;
+                Source = source;
+            }
+
+            /// <summary>The edge, in the point order of the source surface's loop.</summary>
+            public Line Segment { get; }
+
+            /// <summary>The surface that owns the edge.</summary>
+            public Surface Source { get; }
+
+            /// <summary>The finished strip, or null while there is none.</summary>
+            public Surface CutEnd { get; set; }
+
+            /// <summary>True when the strip is offset along the normal, false when against it.</summary>
+            public bool IsDirectionUp
+            {
+                get
+                {
+                    //屋根タイプでない場合は上向き
+                    return Source.ComponentType != ComponentTypes.Roof && Source.ComponentType != ComponentTypes.OutsideRoofY01;
+                }
+            }
+
+            /// <summary>The direction in which the strip really leaves the edge.</summary>
+            private CartesianPoint OffsetDirection
+            {
+                get
+                {
+                    return IsDirectionUp ? Source.NormalVector : CartesianPoint.Multiply(-1.0, Source.NormalVector);
+                }
+            }
+
+            /// <summary>
+            /// True when both strips stand on the same edge and leave it in the same direction, so
+            /// that the deeper one covers the other.
+            /// </summary>
+            public bool IsOnSameSide(CutEndEdge other)
+            {
+                return hasSameEnds(other) && OffsetDirection.IsAlmostEqual(other.OffsetDirection);
+            }
+
+            private bool hasSameEnds(CutEndEdge other)
+            {
+                // Neighbouring surfaces usually run their shared edge in opposite directions, so
+                // both point orders count as the same edge.
+                return (Segment.Start.IsAlmostEqual(other.Segment.Start) && Segment.End.IsAlmostEqual(other.Segment.End)) ||
+                       (Segment.Start.IsAlmostEqual(other.Segment.End) && Segment.End.IsAlmostEqual(other.Segment.Start));
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RoofCutEndGenerator()
@@ -46,20 +106,21 @@
 
         private void generateRoofCutEnd()
         {
-            var newSurfaces = new List<Surface>();
+            // Edges whose strip has been made, at most one per edge and offset direction.
+            var cutEndEdges = new List<CutEndEdge>();
 
             // Ordering by the start Z of the stored 3D edge makes lower edges produce their cut
             // ends first.
-            foreach (var edge in getOuterWallEdgeDictionary().OrderBy(item => item.Key.Start.Z))
-            {
-                ExceptionManager.Try(logger, Model.SfRConst.ExceptionGroup_Prefix_サーフェス + ExceptionManager.CurrentGroupName, nameof(generateRoofCutEnd), edge.Value, () =>
+            foreach (var edge in getOuterWallEdgeDictionary().OrderBy(item => item.Segment.Start.Z))
+            {
+                ExceptionManager.Try(logger, Model.SfRConst.ExceptionGroup_Prefix_サーフェス + ExceptionManager.CurrentGroupName, nameof(generateRoofCutEnd), edge.Source, () =>
                 {
                     //エッジ(線分の両端の点)がすべて地上部にある場合に限り、処理を実施
                     if (GeomUtil3D.GetIntersectStateLines(
                         new CartesianPoint(0, 0, 0),
                         new CartesianPoint(0, 0, 100),
-                        edge.Key.Start,
-                        edge.Key.End).Item1 == GeomUtil3D.IntersectState.Skew)
+                        edge.Segment.Start,
+                        edge.Segment.End).Item1 == GeomUtil3D.IntersectState.Skew)
                     {
                         // An edge that GetIntersectStateLines reports as Skew to the vertical line
                         // through the origin, from Z 0 to Z 100, is skipped, and nothing is made
@@ -68,28 +129,46 @@
                     }
 
                     //エッジの直線状の面積が0り大きく、面の厚さが0.01より大きい場合
-                    if (!edge.Key.Start.IsAlmostEqual(edge.Key.End) && edge.Value.Thickness > 0.01)
+                    if (!edge.Segment.Start.IsAlmostEqual(edge.Segment.End) && edge.Source.Thickness > 0.01)
                     {
-                        //屋根タイプでない場合は上向き
-                        var isEdgeDirectionUp = edge.Value.ComponentType != ComponentTypes.Roof && edge.Value.ComponentType != ComponentTypes.OutsideRoofY01;
-
-                        // Roof and OutsideRoofY01 edges get isEdgeDirectionUp false, so their
-                        // strip is offset against the normal instead of along it. Every other type
-                        // is offset along the normal.
-                        var newPolyLoop = createCutEnd(edge.Key, edge.Value.NormalVector, edge.Value.Thickness, isEdgeDirectionUp);
+                        // A strip already standing on this edge in the same direction covers this
+                        // one when its surface is at least as thick.
+                        var sharedIndex = cutEndEdges.FindIndex(item => item.IsOnSameSide(edge));
+                        if (sharedIndex >= 0 && cutEndEdges[sharedIndex].Source.Thickness >= edge.Source.Thickness)
+                        {
+                            return;
+                        }
+
+                        // Roof and OutsideRoofY01 edges get IsDirectionUp false, so their strip is
+                        // offset against the normal instead of along it. Every other type is
+                        // offset along the normal.
+                        var newPolyLoop = createCutEnd(edge.Segment, edge.Source.NormalVector, edge.Source.Thickness, edge.IsDirectionUp);
+
+                        edge.CutEnd = createCutEndSurface(Document, edge.Source, newPolyLoop);
+                        // createCutEndSurface returns null for loops that have no plane or lie
+                        // flat, and those edges add nothing and replace nothing.
+                        if (edge.CutEnd == null)
+                        {
+                            return;
+                        }
 
                         //配列に追加
-                        var newSurface = createCutEndSurface(Document, edge.Value, newPolyLoop);
-                        // createCutEndSurface returns null for loops that have no plane or lie
-                        // flat, and those edges add nothing.
-                        if (newSurface != null) { newSurfaces.Add(newSurface); }
+                        if (sharedIndex >= 0)
+                        {
+                            // The thicker strip takes the place of the thinner one it covers.
+                            cutEndEdges[sharedIndex] = edge;
+                        }
+                        else
+                        {
+                            cutEndEdges.Add(edge);
+                        }
                     }
                 },
                 BrarerexExceptionManagerKeyCreator.CreateKey);
             }
 
             //最後に一括で面配列以下に追加
-            foreach (var surface in newSurfaces)
+            foreach (var surface in cutEndEdges.Select(item => item.CutEnd))
             {
                 // Adding after the loop keeps the document's surface collections unchanged while
                 // edges are still being processed. Each new surface is also registered by its Uid
@@ -100,12 +179,14 @@
         }
 
         /// <summary>
-        /// Returns each qualifying edge, as a line between two consecutive loop points, keyed to
-        /// the surface that owns it.
-        /// </summary>
-        IDictionary<Line, Surface> getOuterWallEdgeDictionary()
-        {
-            var edgeDic = new Dictionary<Line, Surface>();
+        /// Returns each qualifying edge, as a line between two consecutive loop points, paired with
+        /// the surface that owns it. An edge shared by several surfaces is listed once for each of
+        /// them, so the result is a list. The method name is also the operation name given to
+        /// ExceptionManager.
+        /// </summary>
+        List<CutEndEdge> getOuterWallEdgeDictionary()
+        {
+            var cutEndEdges = new List<CutEndEdge>();
 
             //外壁、PJ北側PJ内側屋根、PJ北側PJ外側屋根、屋根面(屋根勾配で垂直なもの）
             var exteriorWalls = Document.RawSurfaces.Where(surface =>
@@ -169,16 +250,16 @@
                         //外壁のエッジリストに対して、同じエッジが含まれている場合
                         if (exteriorWallHolizontalEdgeList.Any(wallEdge => Line.NearlyEqual(wallEdge, edge)))
                         {
-                            // The key is built from the loop points themselves; the CreateLineOnXY
-                            // line is used only for the comparison.
-                            edgeDic.Add(new Line(asis, tgt), holizontalSuface);
+                            // The stored line is built from the loop points themselves; the
+                            // CreateLineOnXY line is used only for the comparison.
+                            cutEndEdges.Add(new CutEndEdge(new Line(asis, tgt), holizontalSuface));
                         }
                     }
                 },
                 BrarerexExceptionManagerKeyCreator.CreateKey);
             }
 
-            return edgeDic;
+            return cutEndEdges;
         }
 
         /// <summary>
